In the multi-view layout, the view status can only answer whether a pixel position lies inside the currently active viewport. Nothing can say which of the shown viewports a click actually landed in. Nothing can make that viewport the active one or report which view type it shows. A click into another port therefore cannot move the focus there, and callers would have to repeat the world-to-pixel viewport geometry themselves.

The view status should resolve a client or screen position to the shown viewport under it. It should also be able to activate that viewport and return its view status entry. The answer must stay consistent with the existing active-viewport check. Positions outside every shown viewport must be clearly reported as such.

Today `PositionInActiveViewport` is the only place in the class that relates pixel positions to viewports. In multi-view mode it fetches the split layout and casts `Entities[m_nActiveViewportID]` to a `vdViewport`. It takes that viewport's bounding box and pushes the upper-left and lower-right corners through `World2ViewMatrix` and then through the inverse of `Pixel2ViewMatrix`, which gives a client rectangle. Depending on `bOnScreen` it converts that rectangle with `RectangleToScreen`, and then it tests the position with inclusive edges on all four sides. In single view it uses the full control rectangle, and when multi-view is on but no split layout exists it returns true straight away.

All of this is tied to the active port. The geometry is inline, so nobody can ask about port 2 while port 0 is active. That is the gap. Hit-testing is the basic step needed to switch the active port by clicking into it, or to decide which view type (`Lengthwise`, `Crosswise` and so on) a pointer position belongs to. The class already owns the port list, the active ID and the view count, so the answer belongs here.

I first pull the geometry out into two private helpers. The first, `ViewportPixelRectangle`, takes the document and a `vdViewport` and returns the client-pixel rectangle, using exactly the corner transforms and integer casts the current code uses. The explanatory comment about world to view to pixel moves with it. The second, `RectangleContainsPosition`, takes the control, a client rectangle, the position and `bOnScreen`. It does the optional screen conversion and the inclusive four-sided comparison. `PositionInActiveViewport` then keeps its own control flow: client rectangle by default, early true without a split layout, and the active entity cast by index. Only the last two steps become helper calls. Its results stay exactly as they are today, because the same expressions run in the same order.

I considered keeping `PositionInActiveViewport` untouched and copying the geometry into the new code. The class would then carry two copies of the pixel conversion, and the most likely future fix there is rounding or the order of corners. That fix would have to be made twice and could drift. A fully generic "position in viewport N" that replaces `PositionInActiveViewport` would also work. But it would change a public method callers already rely on, for no gain, so I keep that method's signature and meaning.

The new public core is `ViewportIDAtPosition`, with the same parameters as `PositionInActiveViewport`. It returns a viewport ID, or -1 when the position is in no shown port. It first asks `PositionInActiveViewport`, and if that says yes it returns `m_nActiveViewportID`. This ordering is deliberate. The edges are inclusive, so two adjacent ports both claim the shared border pixels. Preferring the active port means a click exactly on the splitter never pulls focus away from the port the user is working in.

The same first call also settles the other two modes without extra branches. In single view the active rectangle is the whole control, so a position inside it returns the active ID and a position outside returns -1 after the `!m_bMultiViewIsOn` check. In multi-view without a split layout, `PositionInActiveViewport` accepts every position, so the active ID comes back. That matches how the existing method already treats that state.

Only when the active port does not contain the position does the method walk the other ports. It walks the first `Math.Min(m_nCountViews, clvdLayoutSplit.Entities.Count)` entities, skips the active index and skips any entity that is not a `vdViewport`. It returns the first index whose rectangle contains the position. The bound on `m_nCountViews` matters. `ViewIsOn` and `ViewStatusItem` treat only the first `m_nCountViews` ports as shown. When the split shrinks from four to two, the layout may still hold the extra entities. Hit-testing must not find ports the rest of the class considers hidden. Taking the minimum with `Entities.Count` covers the opposite mismatch, where the count says four but the layout holds fewer entities, so no index runs past the layout. The entity index stands for the viewport ID, the same assumption `PositionInActiveViewport` already documents.

A null check on the split layout remains after the multi-view test. The active-port call has already returned true in that state, so the check is only defensive and keeps the loop safe if that method's early return ever changes.

On top of that I add two small public conveniences. `ActivateViewportAtPosition` sets `m_nActiveViewportID` to the found ID and returns true, or leaves it untouched and returns false for -1. It sits next to the `ActiveViewportID` property it writes. `ViewStatusItemAtPosition` maps the found ID through the existing `ViewStatusItem`, so it returns the `CL_ViewStatusItem` whose `m_eAktView` tells the caller which view type lies under the pointer, or null. Reusing `ViewStatusItem` keeps the shown-ports rule in one place. It also means that in single view with an active ID other than 0, the item lookup returns null, just as a direct `ViewStatusItem` call would.

A worked example, with illustrative pixel rectangles. Suppose FourEqual is set, so `m_nCountViews` is 4, port 0 is active, port 0 maps to x 0..400, y 0..300, and port 1 maps to x 400..800, y 0..300. Today the caller can only learn that (600, 150) is not in the active port, because `PositionInActiveViewport` returns false. With the new method the active test fails, the loop skips index 0, and index 1 contains the point, so the result is 1. `ActivateViewportAtPosition` then sets the active ID to 1. For (400, 150), on the shared border, the active test already succeeds and the result is 0, so focus stays put.

A second example is single view with an 800 by 600 control. A client position (300, 200) returns the active ID, 0 in the usual case. A client position (900, 200) fails the control rectangle, `m_bMultiViewIsOn` is false, and the result is -1. `ActivateViewportAtPosition` returns false, and `m_nActiveViewportID` stays unchanged.

Some edge cases stay as they are now. If `m_nActiveViewportID` is larger than the layout's entity count, `PositionInActiveViewport` throws on the indexer as it already does, and the new method inherits that because it calls it first. I do not add range checks there, since that would change the existing method's behaviour, which this work does not ask for. Negative sizes from odd bounding-box orientation also behave as today, because the rectangle is built with the same expressions.

Callers that use `CountViews`, `m_liViewStatus`, `ViewIsOn`, `ViewStatusItem` or `PositionInActiveViewport` see no change. No existing member is renamed or re-typed, and no field changes meaning. The constructor that tests and equipment updates use still builds the same five items.

A test should pin down several points. In single view, a position inside the control yields the active ID, and a position outside yields -1 and leaves the active ID alone. In multi-view without a split layout, any position yields the active ID. With a split, a border position prefers the active port. A position in a port beyond `CountViews` is not found even if the layout still has that entity. The screen and client variants should also agree once the control offset is applied.

@@ -185,6 +185,26 @@
         }
 
         /// <summary>
+        /// Macht den Ansichtsport, zu dem die Position (im pixel) gehört, zum aktiven Ansichtsport
+        /// </summary>
+        /// <param name="clVdDocument">Zeichnung</param>
+        /// <param name="vdBaseControl">Zeichenfläche</param>
+        /// <param name="nX">X-Position im pixel</param>
+        /// <param name="nY">Y-Position im pixel</param>
+        /// <param name="bOnScreen">Position in Bildschirmkoordinaten</param>
+        /// <returns>Ansichtsport wurde gefunden und aktiviert</returns>
+        public bool ActivateViewportAtPosition(vdDocument clVdDocument, VectorDrawBaseControl vdBaseControl, int nX, int nY, bool bOnScreen)
+        {
+            // The active port stays unchanged when the position is in no shown port.
+            int nViewPortID = ViewportIDAtPosition(clVdDocument, vdBaseControl, nX, nY, bOnScreen);
+            if (nViewPortID < 0)
+                return false;
+
+            m_nActiveViewportID = nViewPortID;
+            return true;
+        }
+
+        /// <summary>
         /// Längenschnittansicht ist eingeschaltet
         /// </summary>
         public bool LengthwiseViewIsOn
@@ -240,6 +260,24 @@
                     return m_liViewStatus[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// liefert die Ansichtsinformation des Ansichtsports, zu dem die Position (im pixel) gehört
+        /// </summary>
+        /// <param name="clVdDocument">Zeichnung</param>
+        /// <param name="vdBaseControl">Zeichenfläche</param>
+        /// <param name="nX">X-Position im pixel</param>
+        /// <param name="nY">Y-Position im pixel</param>
+        /// <param name="bOnScreen">Position in Bildschirmkoordinaten</param>
+        /// <returns>Ansichtsinformation, null wenn die Position in keinem angezeigten Ansichtsport liegt</returns>
+        public CL_ViewStatusItem ViewStatusItemAtPosition(vdDocument clVdDocument, VectorDrawBaseControl vdBaseControl, int nX, int nY, bool bOnScreen)
+        {
+            int nViewPortID = ViewportIDAtPosition(clVdDocument, vdBaseControl, nX, nY, bOnScreen);
+            if (nViewPortID < 0)
+                return null;
+
+            return ViewStatusItem(nViewPortID);
         }
 
         /// <summary>
@@ -264,6 +302,54 @@
         }
 
         /// <summary>
+        /// Liefert das Ansichtsrechteck eines Ansichtsports in Pixelkoordinaten der Zeichenfläche
+        /// </summary>
+        /// <param name="clVdDocument">Zeichnung</param>
+        /// <param name="clvdViewport">Ansichtsport</param>
+        /// <returns>Ansichtsrechteck in Pixelkoordinaten</returns>
+        private Rectangle ViewportPixelRectangle(vdDocument clVdDocument, vdViewport clvdViewport)
+        {
+            Box boxViewport = clvdViewport.BoundingBox;
+            gPoint ptLowerRight = boxViewport.LowerRight;
+            gPoint ptUpperLeft = boxViewport.UpperLeft;
+
+            // The viewport corners go world to view to pixel; the inverse of Pixel2View is
+            // used to get from view to pixels.
+            Matrix matInv = clVdDocument.ActiveLayOut.Pixel2ViewMatrix.GetInvertion();
+            Matrix matWorld2View = clVdDocument.ActiveLayOut.World2ViewMatrix;
+            ptUpperLeft = matWorld2View.Transform(ptUpperLeft);
+            ptUpperLeft = matInv.Transform(ptUpperLeft);
+            ptLowerRight = matWorld2View.Transform(ptLowerRight);
+            ptLowerRight = matInv.Transform(ptLowerRight);
+
+            return new Rectangle(new Point((int)ptUpperLeft.x, (int)ptUpperLeft.y), new Size((int)(ptLowerRight.x - ptUpperLeft.x), (int)(ptLowerRight.y - ptUpperLeft.y)));
+        }
+
+        /// <summary>
+        /// Prüft, ob die Position (im pixel) im Ansichtsrechteck liegt
+        /// </summary>
+        /// <param name="vdBaseControl">Zeichenfläche</param>
+        /// <param name="rcClient">Ansichtsrechteck in Pixelkoordinaten der Zeichenfläche</param>
+        /// <param name="nX">X-Position im pixel</param>
+        /// <param name="nY">Y-Position im pixel</param>
+        /// <param name="bOnScreen">Position in Bildschirmkoordinaten</param>
+        /// <returns>Position liegt im Ansichtsrechteck</returns>
+        private static bool RectangleContainsPosition(VectorDrawBaseControl vdBaseControl, Rectangle rcClient, int nX, int nY, bool bOnScreen)
+        {
+            Rectangle rcCheck;
+            // Converts to screen coordinates when nX/nY are screen positions rather than client
+            // positions.
+            if (bOnScreen)
+                rcCheck = vdBaseControl.RectangleToScreen(rcClient);
+            else
+                rcCheck = rcClient;
+
+            // Edges are inclusive on all four sides.
+            return (rcCheck.Location.X <= nX) && (nX <= rcCheck.Location.X + rcCheck.Width) &&
+                   (rcCheck.Location.Y <= nY) && (nY <= rcCheck.Location.Y + rcCheck.Height);
+        }
+
+        /// <summary>
         /// Prüft, ob die Position (im pixel) zum aktiven Ansichtsport gehört
         /// </summary>
         /// <param name="clVdDocument">Zeichnung</param>
@@ -289,37 +375,57 @@
                 // The active viewport ID is used as an index into the split layout's entities, so
                 // ID and entity order must match.
                 vdViewport clvdViewport = (vdViewport)clvdLayoutSplit.Entities[m_nActiveViewportID];
-                Box boxViewport = clvdViewport.BoundingBox;
-                gPoint ptLowerRight = boxViewport.LowerRight;
-                gPoint ptUpperLeft = boxViewport.UpperLeft;
-
-                // The viewport corners go world to view to pixel; the inverse of Pixel2View is
-                // used to get from view to pixels.
-                Matrix matInv = clVdDocument.ActiveLayOut.Pixel2ViewMatrix.GetInvertion();
-                Matrix matWorld2View = clVdDocument.ActiveLayOut.World2ViewMatrix;
-                ptUpperLeft = matWorld2View.Transform(ptUpperLeft);
-                ptUpperLeft = matInv.Transform(ptUpperLeft);
-                ptLowerRight = matWorld2View.Transform(ptLowerRight);
-                ptLowerRight = matInv.Transform(ptLowerRight);
 
                 // Ansichtsrechteck in Pixelkoordinate des aktive Ansichtsport
-                rcClientRectangle = new Rectangle(new Point((int)ptUpperLeft.x, (int)ptUpperLeft.y), new Size((int)(ptLowerRight.x - ptUpperLeft.x), (int)(ptLowerRight.y - ptUpperLeft.y)));
-            }
-
-            Rectangle rcClientRectangle2;
-            // Converts to screen coordinates when nX/nY are screen positions rather than client
-            // positions.
-            if (bOnScreen)
-                rcClientRectangle2 = vdBaseControl.RectangleToScreen(rcClientRectangle);
-            else
-                rcClientRectangle2 = rcClientRectangle;
-
-            // Edges are inclusive on all four sides.
-            bPositionIsInView = (rcClientRectangle2.Location.X <= nX) && (nX <= rcClientRectangle2.Location.X + rcClientRectangle2.Width) && 
-                                (rcClientRectangle2.Location.Y <= nY) && (nY <= rcClientRectangle2.Location.Y + rcClientRectangle2.Height);
-
+                rcClientRectangle = ViewportPixelRectangle(clVdDocument, clvdViewport);
+            }
+
+            bPositionIsInView = RectangleContainsPosition(vdBaseControl, rcClientRectangle, nX, nY, bOnScreen);
 
             return bPositionIsInView;
+        }
+
+        /// <summary>
+        /// Liefert die Identnummer des angezeigten Ansichtsports, zu dem die Position (im pixel) gehört
+        /// </summary>
+        /// <param name="clVdDocument">Zeichnung</param>
+        /// <param name="vdBaseControl">Zeichenfläche</param>
+        /// <param name="nX">X-Position im pixel</param>
+        /// <param name="nY">Y-Position im pixel</param>
+        /// <param name="bOnScreen">Position in Bildschirmkoordinaten</param>
+        /// <returns>Identnummer des Ansichtsports, -1 wenn die Position in keinem angezeigten Ansichtsport liegt</returns>
+        public int ViewportIDAtPosition(vdDocument clVdDocument, VectorDrawBaseControl vdBaseControl, int nX, int nY, bool bOnScreen)
+        {
+            // The active port is asked first: edges are inclusive, so touching ports share their
+            // border pixels and the active port keeps them. This also answers the single view and
+            // the multiview without split layout.
+            if (PositionInActiveViewport(clVdDocument, vdBaseControl, nX, nY, bOnScreen))
+                return m_nActiveViewportID;
+
+            if (!m_bMultiViewIsOn)
+                return -1;
+
+            vdLayoutSplit clvdLayoutSplit = GetMultiViewLayout(clVdDocument);
+            if (clvdLayoutSplit == null)
+                return -1;
+
+            // Only the first m_nCountViews ports are shown; the entity index is the viewport ID,
+            // as in PositionInActiveViewport.
+            int nCount = Math.Min(m_nCountViews, clvdLayoutSplit.Entities.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (i == m_nActiveViewportID)
+                    continue;
+
+                vdViewport clvdViewport = clvdLayoutSplit.Entities[i] as vdViewport;
+                if (clvdViewport == null)
+                    continue;
+
+                Rectangle rcViewport = ViewportPixelRectangle(clVdDocument, clvdViewport);
+                if (RectangleContainsPosition(vdBaseControl, rcViewport, nX, nY, bOnScreen))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
